Presence notes can hold more than one kind of line break, for example when part of the text was pasted from elsewhere. Today a bare line feed is converted for the client only if the note contains no CRLF anywhere, so a single CRLF leaves all the others as they were. A lone carriage return is never converted. Such notes can then show lines run together. Every line break in a contact's note, whether CRLF, line feed or carriage return, should reach the client as exactly one line break of the platform's own kind, with all other text unchanged.

The free-form note arrives from the presence service as plain text, and the mapper is meant to hand it to the client with line breaks the client's platform understands. The present code decides this once for the whole note: if the text contains no CRLF at all, every line feed is replaced with Environment.NewLine; if it contains even one, the note is passed through as it came. That is an all-or-nothing test on something that varies from break to break, and this is the cause of the problem.

I can see why the test is there. Replacing every line feed in a note that already uses CRLF would, on Windows, turn each CRLF into a carriage return followed by a CRLF, which doubles the carriage return. Skipping such notes avoids that, but it does so by assuming that a note uses one style throughout. Nothing in these lines enforces that, and a note partly typed and partly pasted can probably mix them.

Take the note "a\r\nb\nc" on Windows. Under the present lines Contains finds the CRLF after a, the replacement is skipped, and the client gets "a\r\nb\nc" with the bare line feed between b and c still in place. A control that expects CRLF will probably show b and c on one line. Under the new lines the same note becomes "a\r\nb\r\nc": the first break stays a single CRLF and the second is widened to match it.

The second gap is the lone carriage return. For "a\rb" the present test finds no CRLF, so the replacement runs, but there is no line feed for it to replace and the text comes out as "a\rb". With the new lines it becomes "a\r\nb" on Windows. I want this covered together with the mixed case, because the promise worth making is about line breaks as such, and a rule that handles two of the three common forms would leave the next odd note to be explained again.

So the decision has to move from the note to the individual break. I put it in a small private method, toPlatformLineBreaks, which walks the text once. A carriage return writes Environment.NewLine and, if a line feed follows directly, steps over it, so a CRLF counts as one break. A line feed that was not consumed that way writes Environment.NewLine as well. Every other character is appended as it is.

The alternative closest to the present code is a chain of Replace calls: CRLF to line feed, carriage return to line feed, then line feed to Environment.NewLine. It gives the same result and is shorter. What I like less is that it is correct only in that order, and the order is easy to disturb later: swapping the first two steps silently turns every CRLF into two breaks. In the scan, the pairing of carriage return and line feed is stated in one condition, right where it matters. A regular expression would also work, but it needs another import for a rule this small.

The edges are mostly about the pair. A carriage return as the last character must not read past the end, so the bound on i + 1 is checked before the next character is looked at. Two CRLFs in a row stay two breaks, so blank lines in a note survive. A line feed followed by a carriage return is not a pair and counts as two breaks, which fits the three forms the task names. An empty note never enters the loop and comes back empty, and a null note never reaches the method, because the existing check around this block still leaves res.note at its default.

There is one visible effect beyond mixed notes. Where Environment.NewLine is a bare line feed, a note written entirely with CRLF is passed through today and would be reduced to line feeds afterwards. That follows from asking for the platform's own break. On Windows, notes that use only CRLF or only line feeds come out just as they do now. If some caller compares the mapped note with the raw service text, it could notice a difference for mixed notes; I consider that unlikely, but it still has to be checked.

The comments need to follow. The one above the condition describes the pass-through of any note holding a CRLF, which stops being true, so it is replaced. The file header says that status mappers copy fields one by one, and the note is an exception worth naming there. The summary of mapOdcStatusToClientStatus2 should state the outcome too, since that is where someone would look for what happens to the note.

A test should go through mapOdcStatusToClientStatus2 with freeFormNote set, and build its expectations from Environment.NewLine so that it holds on any platform. It should pin the mixed note "a\r\nb\nc", the lone carriage return in "a\rb", a carriage return at the very end, and "a\r\n\r\nb" keeping exactly two breaks. A note without any break should come back equal to its input, and a null note should still leave the default in place.

@@ -3,7 +3,8 @@
  * the RemoteControlObjects client types on the other, along with the permission, subscription
  * status and subscription preference codes that travel with them. Every method is static and
  * builds a new result object, and the logger is the only shared state. Status mappers copy fields
- * one by one, and the media status array overloads feed mapOdcStatusToClientStatus2. The int-based
+ * one by one, and the media status array overloads feed mapOdcStatusToClientStatus2, which also
+ * brings the line breaks of the free-form note into the platform's own form. The int-based
  * converters turn wire codes into enums and fall back to a fixed value for unmatched input. Null
  * handling differs per method, as noted at each one.
  */
@@ -107,7 +108,8 @@
         /// <summary>
         /// Builds the full client status from a web service status, including its media array
         /// through the web service overload above; odcStatus must not be null, since its fields are
-        /// read at once.
+        /// read at once. Every line break in the note reaches the client as Environment.NewLine,
+        /// whichever form the service sent.
         /// </summary>
         internal static PresenceStatus2 mapOdcStatusToClientStatus2(SymphoniaPWS.PresenceStatus odcStatus)
         {
@@ -118,13 +120,9 @@
             // A null note leaves res.note at its default.
             if (note != null)
             {
-                // Bare line feeds are widened to Environment.NewLine only when the note holds no
-                // CRLF at all, e.g. "a\nb" becomes "a\r\nb" on Windows; a note containing any CRLF
-                // is passed through unchanged.
-                if (!note.Contains("\r\n"))
-                {
-                    note = note.Replace("\n", Environment.NewLine);
-                }
+                // Each break is converted on its own, so a note may mix styles, e.g. "a\r\nb\nc"
+                // becomes "a\r\nb\r\nc" on Windows.
+                note = toPlatformLineBreaks(note);
                 res.note = note; 
             }
 
@@ -139,6 +137,42 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Writes every line break in text as one Environment.NewLine. CRLF, a bare line feed and a
+        /// bare carriage return each count as a single break; all other characters are copied as
+        /// they are. text must not be null.
+        /// </summary>
+        private static string toPlatformLineBreaks(string text)
+        {
+            StringBuilder res = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current == '\r')
+                {
+                    // The line feed of a CRLF belongs to this break and must not give a second one.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    res.Append(Environment.NewLine);
+                }
+                else if (current == '\n')
+                {
+                    res.Append(Environment.NewLine);
+                }
+                else
+                {
+                    res.Append(current);
+                }
+            }
+
+            return res.ToString();
+        }
+
         /// <summary>
         /// PresenceManagement
         /// mapOdcPresenceUserStatusToClientUserPresenceInfo2 : Maps information from a V2PresenceStatusUpdateEvent to a UserPresenceInfo2.
